The send pass does not send what the check pass approved. The checks trim the name, email, mobile and description before validating them. The request is then built from the raw cells. Whitespace-only contact cells are sent as real contacts, and stray spaces reach the gateway. Each invoice should carry exactly the trimmed values that passed validation, with channel flags to match.

The validation loop normalises every text field before judging it. The name, email and description are trimmed, and an empty result counts as absent. The mobile number has everything from the first '.' dropped and is then trimmed. The loop that builds the request reads the same cells a second time but normalises them differently. `cm` loses its fraction but is not trimmed. `ce` is only null-checked. The description and name go straight from `Value2` into the JSON. So the values in the request can differ from the values that were validated.

That difference causes real misbehaviour. Take an email cell holding three spaces and a mobile cell holding "9876543210". The check pass sees `ce` as "", so only the mobile is required, and the row passes. The send pass then sees `ce` as "   ", which is not empty. The channel block sets `viaEmail` to 1 and the invoice carries `"email" : "   "`. A mobile stored as text " 9876543210 " behaves the same way. It passes the `^([6-9])([0-9]{9})$` check once trimmed, but it is sent with its spaces. A mobile cell holding only spaces turns on `viaSms` with a blank phone number. A name such as "  J. Smith " also goes out with its padding. The gateway probably rejects or mis-delivers such invoices, even though the sheet showed no error for them.

One option is to trim only at the point of concatenation. That would leave the channel flags computed from untrimmed strings, and those flags are where the visible harm is. Instead I want the second loop to produce `cn`, `ce`, `cm` and `cd` exactly as the first loop does, in the same order. For the mobile, that means dropping the fraction first and then trimming. The channel flags and the invoice text then both work from those variables. The name and description in `invoiceJSON` become `cn` and `cd`. A null name still ends up as an empty string, as it does today when null is concatenated. The description can never be empty here, because validation forbids that. I leave the expiry cell alone. It is already handled the same way in both passes, and `double.Parse` tolerates surrounding whitespace. The amount also stays as it is, because it is numeric in both passes.

Nothing outside the request body changes. The row count, the sequence ids, the result handling and the row deletion are untouched. Callers of the ribbon see no difference except in the data they send. For a row with a normal, unpadded value the request is identical to today's.

A test should fill a row with a whitespace-only email and a valid mobile, then capture the JSON. It should assert `"viaEmail":0` and `"email" : ""`. A second case should put a padded mobile and a padded name in a row. It should check that the request carries "9876543210" and "J. Smith" with no surrounding spaces.

@@ -338,11 +338,21 @@
                         Excel.Range custDescription = activeWorksheet.Cells[rowIndex, colDesc] as Excel.Range;
                         Excel.Range totalAmount = activeWorksheet.Cells[rowIndex, colTotal] as Excel.Range;
                         Excel.Range custExpDate = activeWorksheet.Cells[rowIndex, colExpiry] as Excel.Range;
+                        // Values are normalised exactly as in the check pass, so the request
+                        // carries what was validated and the channel flags agree with it.
+                        string cn = Convert.ToString(custName.Value2);
+                        if (cn == null) cn = "";
+                        else cn = cn.Trim();
                         string cm = Convert.ToString(custMobileNo.Value2);
                         if (cm == null) cm = "";
                         if (cm.Contains('.')) cm = cm.Substring(0, cm.IndexOf('.'));
+                        cm = cm.Trim();
                         string ce = Convert.ToString(custEmail.Value2);
                         if (ce == null) ce = "";
+                        else ce = ce.Trim();
+                        string cd = Convert.ToString(custDescription.Value2);
+                        if (cd == null) cd = "";
+                        else cd = cd.Trim();
                         string cXpDt = Convert.ToString(custExpDate.Value2);
                         if (cXpDt == null) cXpDt = "";
                         if (cXpDt != "")
@@ -371,9 +381,9 @@
                         // sequenceId is 1-based from the first data row, e.g. rowData 5 and row 7
                         // give "3"; the amount is rounded to two decimals with invariant
                         // formatting, e.g. 1234.567 becomes 1234.57.
-                        string invoiceJSON = "{\"sequenceId\":\"" + (rowIndex - rowData + 1) + "\",\"invoiceDescription\" : \"" + (custDescription.Value2) + "\",\"amount\" : {\"subAmount\" : " + Math.Round(Convert.ToDouble(totalAmount.Value2), 2).ToString(System.Globalization.CultureInfo.InvariantCulture)
+                        string invoiceJSON = "{\"sequenceId\":\"" + (rowIndex - rowData + 1) + "\",\"invoiceDescription\" : \"" + (cd) + "\",\"amount\" : {\"subAmount\" : " + Math.Round(Convert.ToDouble(totalAmount.Value2), 2).ToString(System.Globalization.CultureInfo.InvariantCulture)
                             + "}, \"addedOn\":\"\",\"expiryDate\" : \"" + cXpDt + "\",\"invoiceStatus\" : \"active\",\"maxPaymentsAllowed\" : \"\",\"userDetails\" : {\"name\" : \""
-                            + (custName.Value2) + "\",\"phone_number\" : \"" + cm + "\" ,\"alternate_number\" :   \"\",\"email\" : \"" + (ce) + "\"},\"source\" : \"excEl_plugin\","
+                            + (cn) + "\",\"phone_number\" : \"" + cm + "\" ,\"alternate_number\" :   \"\",\"email\" : \"" + (ce) + "\"},\"source\" : \"excEl_plugin\","
                             + channels;
 
                         strJSON += invoiceJSON + ",";
